Raw SQL can only go through ExecuteSQL one batch at a time, and each call commits on its own and then closes the shared connection. When a job needs several statements that belong together, such as an update followed by a cleanup, a failure in a later statement leaves the earlier ones committed. That leaves the data half-changed. We want a way to hand the class a list of statements and have them run in order, then either all commit or all roll back, with the same long timeout and the same true or false result as today.

Today ExecuteSQL takes one string, wraps it in a SqlCommand with CommandTimeout set to 9000, opens the shared connection if it is closed and begins a transaction. It enlists the command, runs ExecuteNonQuery, commits and returns true. Its catch rolls back when a transaction exists and returns false. Its finally closes cnnCls regardless of the outcome. The transaction therefore lives exactly as long as one call.

That is the gap. A caller with two dependent statements has two choices. It can call ExecuteSQL twice, with two independent transactions and two commits. It can also glue the statements into one string. The first choice gives no atomicity across the pair: if the first call returns true and the second returns false, the first statement is already committed and nothing in this class can undo it. The second choice works only when the text is a single valid batch. The caller has to assemble and escape it, and it still cannot tell which part failed. The class exists to be the program's gateway to this database, so grouping statements atomically belongs here rather than in every caller.

I will add a public method, ExecuteSQLBatch, that takes params string[]. Callers can pass an array or a plain list of string arguments. It opens the connection if it is closed and begins one transaction. For each statement it builds a SqlCommand on cnnCls, enlists it in that transaction and runs it, and it commits only after the last one. Any exception lands in the same kind of catch as ExecuteSQL: roll back if trans is not null, return false. The finally closes cnnCls, matching ExecuteSQL. The class header comment describes which methods leave the connection open and which close it, so I will extend that sentence to name both closing methods.

I considered other ways to get there. I could change ExecuteSQL itself to take params string[]. A single-string call would still compile, but every existing caller would then depend on the array path, and the difference between one statement and many would be hidden in an overload. I also considered rewriting ExecuteSQL to delegate to the new method by wrapping its argument in a one-element array. That is tidy, but it changes how the SqlCommand is created relative to the try block. I want ExecuteSQL to behave exactly as now, because a test calls it and asserts false for a failing batch. A separate method leaves ExecuteSQL's control flow untouched.

Joining the statements with semicolons or newlines and sending one command would be simpler still, but it loses what a list gives. Each element runs as its own command, so a failing element stops the loop before the later ones run. The commands also do not depend on the caller's separator conventions. Running them one command at a time inside a single SqlTransaction is the natural extension of what ExecuteSQL already does.

The timeout needs care. ExecuteSQL hard-codes 9000 with a comment that works out 9000 / 60 = 150 minutes. The new method should use the same value, and I do not want two literals drifting apart. I will introduce a private const, SqlTimeoutSeconds, set to 9000, next to the connection field, and move the explanation of the 150 minutes into its summary. ExecuteSQL's assignment then reads from the constant and keeps the same value, so its behaviour does not change. For the batch, the timeout is per command, not per batch: three statements could in principle run up to 150 minutes each. I will say that plainly in the new method's summary rather than pretend there is an overall limit.

For edge cases, first consider a null or empty array. There is nothing to commit, so returning true would claim work that never happened. I will return false before the try block. Because the return comes before the try, the finally never runs and the shared connection is neither opened nor closed. A caller that passes nothing therefore does not disturb a connection that another method left open.

A null or empty element is the second case. It produces a command with no text, and ExecuteNonQuery probably throws an InvalidOperationException for an uninitialised CommandText. That falls into the catch, rolls back the earlier statements and returns false. This matches what ExecuteSQL already does with an empty string, since it goes through the same ExecuteNonQuery path.

If Open itself fails, trans is still null and the catch skips the rollback, exactly as ExecuteSQL's comment explains. If BeginTransaction fails on a connection that was already open, trans is also still null, so there is nothing to roll back. The finally then closes the connection in both cases.

Here is a concrete example. A caller runs ExecuteSQL("UPDATE Flights SET Gate = 'B4' WHERE Id = 7") and then ExecuteSQL with a DELETE that references a missing table. The first call commits and returns true. The second throws, rolls back only itself and returns false. The gate change stays in the database. With the new method, ExecuteSQLBatch(theUpdate, theBrokenDelete) runs the update inside the transaction, then the delete throws. The catch rolls back both, and the result is false with the gate unchanged. For two valid statements the loop runs both, commits once and returns true. The connection is closed afterwards, just as after a successful ExecuteSQL.

Each command in the loop gets its Dispose call after ExecuteNonQuery, in the same way InsertFlight and Tracking dispose their commands. A command that throws is not disposed explicitly, which matches those methods, and the SqlCommand holds nothing that outlives the closed connection. The enlistment comment moves with the pattern: SqlClient refuses to run a command on a connection with an open local transaction unless the command is enlisted, so every command in the loop gets Transaction set to the one trans.

Tests should pin down four things. Two valid statements both take effect and the method returns true. A failure in the second statement returns false and leaves the effect of the first statement undone. Later statements after a failure do not run. An empty call returns false and leaves an open connection's State unchanged. The existing ExecuteSQL test that expects false should keep passing unchanged, because that method's logic is identical apart from reading the constant.

@@ -2,7 +2,8 @@
  * Sends requests, flight inserts, tracking entries, link registrations and raw SQL batches through
  * the one SqlConnection held in clsGlobal.bizman. Every clsBizman shares that same connection
  * object, and each method opens it only if it is closed. The four stored-procedure methods leave
- * it open afterwards. ExecuteSQL closes it in its finally, so the next call reopens it. Station,
+ * it open afterwards. ExecuteSQL and ExecuteSQLBatch close it in their finally blocks, so the next
+ * call reopens it. Station,
  * user, computer and Mac values are read from clsGlobal at call time, so they need to be set
  * before these methods run. Each catch turns the error it caught into null or false and keeps no
  * detail.
@@ -21,6 +22,13 @@
         /// field.
         /// </summary>
         public SqlConnection cnnCls;
+
+        /// <summary>
+        /// Command timeout in seconds for ExecuteSQL and ExecuteSQLBatch. 9000 lets a statement
+        /// run 9000 / 60 = 150 minutes before it is cancelled, which lands in the catch and rolls
+        /// back.
+        /// </summary>
+        private const int SqlTimeoutSeconds = 9000;
         
         public clsBizman()
         {
@@ -174,14 +182,14 @@
  
         /// <summary>
         /// Executes the given text as one command in its own transaction and returns true only
-        /// after the commit. A failure rolls back whatever the batch had done.
+        /// after the commit. A failure rolls back whatever the batch had done. To run several
+        /// statements that must be committed together or not at all, use ExecuteSQLBatch.
         /// </summary>
         public bool ExecuteSQL(string SQL)
         {
             SqlCommand cmd = new SqlCommand(SQL,cnnCls);
-            // CommandTimeout is in seconds, so 9000 lets the batch run 9000 / 60 = 150 minutes
-            // before it is cancelled, which lands in the catch and rolls back.
-            cmd.CommandTimeout = 9000;
+            // The timeout is in seconds; see SqlTimeoutSeconds.
+            cmd.CommandTimeout = SqlTimeoutSeconds;
             // Starts null so the catch can tell whether a transaction was begun. When Open itself
             // fails, there is nothing to roll back.
             SqlTransaction trans = null;
@@ -215,5 +223,53 @@
 
             }
         }
+
+        /// <summary>
+        /// Executes several statements in order inside one transaction, so they are committed
+        /// together or not at all. Each statement runs as its own command with the same timeout
+        /// as ExecuteSQL, so the limit applies to each statement rather than to the whole batch.
+        /// Returns true only after the commit. The first failing statement rolls back every
+        /// statement before it, and the rest are not run. A null or empty array returns false
+        /// without touching the connection.
+        /// </summary>
+        public bool ExecuteSQLBatch(params string[] statements)
+        {
+            if (statements == null || statements.Length == 0) return false;
+
+            // Starts null so the catch can tell whether a transaction was begun, as in ExecuteSQL.
+            SqlTransaction trans = null;
+            try
+            {
+                if (cnnCls.State == ConnectionState.Closed) cnnCls.Open();
+                trans = cnnCls.BeginTransaction();
+
+                foreach (string SQL in statements)
+                {
+                    SqlCommand cmd = new SqlCommand(SQL, cnnCls);
+                    cmd.CommandTimeout = SqlTimeoutSeconds;
+                    // Every command must be enlisted in the one transaction, or SqlClient
+                    // refuses to run it on this connection.
+                    cmd.Transaction = trans;
+
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+
+                trans.Commit();
+
+                return true;
+            }
+            catch
+            {
+                if (trans != null) trans.Rollback();
+                return false;
+            }
+            finally
+            {
+                // Closes the shared connection like ExecuteSQL, so the next stored-procedure
+                // call has to reopen it.
+                cnnCls.Close();
+            }
+        }
     }
 }
